Calling SetToDefault for a breed that is not on the herd's common breed list clears the existing default and puts nothing in its place, so the herd silently ends up with no default. Such a call should leave the stored default alone and tell the caller, as a true or false result, whether the breed is now the default. If a breed marked as default is then added with AddToDatabase, it should take over from the old default rather than sit beside it. A herd must never lose its default, or gain a second one, this way.

SetToDefault marks the instance as default, loads the herd's current default into current, and compares the two breeds. If they match it returns. If they differ it sets current.IsDefault to 0, opens a transaction, updates the old row, updates its own row and commits. At no point does it ask whether its own breed has a row to update.

That is the gap. The second write is an update, and an update for a breed that is not on the list probably matches nothing, since the row has to be picked by herd and breed. The first write still goes through, and the commit makes it permanent. The transaction guarantees that both statements run together, but it cannot help when one of them has nothing to act on.

Take a herd with breeds 3 and 5, where 3 is the default, and call SetToDefault on an instance for breed 9. Under the present lines current.Breed is 3, 9 is not 3, so 3 has its flag cleared; the update for 9 touches no row, and the commit leaves the herd with no default at all. The method is void, so the caller learns nothing. Under the new lines the list is checked first, 9 is not found, the method returns false before any transaction opens, and 3 keeps its flag.

The check belongs after the comparison with the current default and before the transaction. If the breed already is the default, its row was just loaded, so a second query would prove nothing, and the method returns true straight away. In every other case isOnList reads the CommonBreed rows for this herd and breed and reports whether there are any. An instance with breed 0 falls into the same path: as long as no row holds breed 0, it gets false and does no damage.

For reporting the outcome I prefer a bool to an exception. AddToDatabase in the same class already answers with true or false, so callers meet a familiar shape, and a call that ignores the result still compiles as a plain statement. Throwing would turn a call that currently completes into a failure for code that may not expect it. Code compiled separately against the void signature has to be rebuilt, which I accept.

I also considered inserting the breed automatically when it is missing. That would make SetToDefault a second way of adding breeds, and it would have to respect the cap that AddToDatabase checks. A method that sets a flag should not grow the list, so refusing is the smaller and clearer behaviour.

There is one sequence I have to protect. A caller may create an instance, call SetToDefault and only then AddToDatabase. Today that works by accident: the first call clears the old default, and the instance keeps isDefault at 1, so the insert presumably stores the new breed as default. If SetToDefault now refuses and AddToDatabase stays as it is, the old default survives and the insert creates a second one. So isDefault deliberately stays at 1 after a refusal, and AddToDatabase has to finish the handover.

AddToDatabase therefore looks up the current default when it is about to insert a breed whose isDefault is 1, and clears that row in the same transaction as the insert. With the herd above, adding 9 while its IsDefault is 1 leaves 3 and 9 both flagged under the present lines. Under the new lines 3 is written back with 0 and 9 goes in with 1. The insert only happens when dv.Count is 0, so the default that is found can never be the breed being added.

The lookup happens before StartTransaction on purpose. LoadDefault probably reads through its own DataAccess, and reading the same table from outside an open transaction that has already written to it could block. Reading first avoids the question. It leaves a small window in which another user could change the list between the read and the writes, but SetToDefault already has that window today, so I do not try to close it here.

Both methods now need the same step, so clearDefaultTransaction holds it: if the loaded default exists, set its flag to 0 and update it through the transaction it is given. When the herd has no default, nothing is cleared and only the breed's own row is written, which matches what SetToDefault does now. Plain additions skip the lookup altogether. The existing stock tests add a breed through new CommonBreed(herdID, holstein) and assert true, and since they never mark it as default, they should follow the same path as before.

AddToDatabaseTransaction is public too, and I leave its behaviour alone. It works inside a transaction owned by the caller, so a lookup there could run into the blocking I want to avoid. Its comment now says that it stores the flag as it stands and clears no other default. Whether anything calls SetToDefault for an unlisted breed and then uses this method directly still has to be checked, because that sequence would now keep the old default as well.

Tests should pin the stored rows as well as the return values. With 3 as default, SetToDefault for an unlisted 9 returns false and GetDefault still answers "3"; for a listed 5 it returns true and only 5 is flagged; for 3 itself it returns true and changes nothing. After the refused call for 9, AddToDatabase on the same instance should leave 9 as the only default. The same refusal followed by an add on a full list is worth a case as well: the add returns false and 3 must still be the default, where today it would already be gone.

@@ -3,7 +3,9 @@
  * be marked as the default. Each instance first reads the herd's type and picks a breed
  * ListManager, which turns breed codes into full names and APHIS-style short names. Adding is
  * capped by MAX_BREED and skips duplicates. SetToDefault moves the default flag inside one
- * transaction. LoadDefault and LoadFromDatabase set DoesExist, which callers check after loading.
+ * transaction, and refuses a breed that is not on the list. Adding a breed marked as default takes
+ * the flag from the old one. LoadDefault and LoadFromDatabase set DoesExist, which callers check
+ * after loading.
  */
 using System;
 using System.Data;
@@ -69,39 +71,39 @@
         }
 
         /// <summary>
-        /// Makes this breed the single default. If the current default is a different breed, its
-        /// flag is cleared, and both UPDATEs run in one transaction so the two flags change
-        /// together.
-        /// </summary>
-        public void SetToDefault()
-        {
+        /// Makes this breed the single default and returns true. If the current default is a
+        /// different breed, its flag is cleared, and both UPDATEs run in one transaction so the
+        /// two flags change together. Returns false, with nothing written, when this breed is not
+        /// on the herd's list.
+        /// </summary>
+        public bool SetToDefault()
+        {
+            // Stays 1 even when false is returned, so that a later AddToDatabase stores this
+            // breed as the default.
             isDefault = 1;
             CommonBreed current = new CommonBreed(internalHerdID);
             current.LoadDefault();
-            if (current.DoesExist)
-            {
-                // If this breed is already the default, nothing is written.
-                if (breed == current.Breed)
-                {
-                    return; //already ok
-                }
+            // If this breed is already the default, nothing is written.
+            if (current.DoesExist && breed == current.Breed)
+            {
+                return true; //already ok
+            }
                 
-                else // set old def to 0
-                {
-                    current.IsDefault = 0;
-                }
+            // Without a row for this breed, clearing the old default would leave the herd with
+            // none.
+            if (!isOnList())
+            {
+                return false;
             }
 
             // The old default is updated before this row; when no default existed, only this row
             // is updated.
             DataAccess da = new DataAccess();
             da.StartTransaction();
-            if (current.DoesExist)
-            {
-                current.UpdateDatabaseTransaction(da);
-            }
+            clearDefaultTransaction(current, da);
             UpdateDatabaseTransaction(da);
             da.CommitTransaction();
+            return true;
 
         }
 
@@ -137,6 +139,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Inserts the row with IsDefault as it stands. No other default is cleared here;
+        /// AddToDatabase does that.
+        /// </summary>
         public void AddToDatabaseTransaction(DataAccess pDa)
 		{
 			writeToDatabase(true, pDa, true);
@@ -171,7 +177,8 @@
 
         /// <summary>
         /// Returns false only when the herd already holds MAX_BREED rows. A breed already on the
-        /// list returns true without writing, so adding the same breed twice stores it once.
+        /// list returns true without writing, so adding the same breed twice stores it once. A new
+        /// breed with IsDefault = 1 replaces the current default in the same transaction.
         /// </summary>
         public bool AddToDatabase()
         {
@@ -199,8 +206,21 @@
 
             if (dv.Count==0)
             {
+                // The old default is read before the transaction opens, and only when this breed
+                // is to replace it.
+                CommonBreed current = null;
+                if (isDefault == 1)
+                {
+                    current = new CommonBreed(internalHerdID);
+                    current.LoadDefault();
+                }
+
                 DataAccess daTrans = new DataAccess();
                 daTrans.StartTransaction();
+                if (current != null)
+                {
+                    clearDefaultTransaction(current, daTrans);
+                }
                 AddToDatabaseTransaction(daTrans);
                 daTrans.CommitTransaction();
             }
@@ -254,6 +274,29 @@
             return da.ds.Tables[0];
 		}
 
+        /// <summary>
+        /// True when the herd has a CommonBreed row for this breed.
+        /// </summary>
+        private bool isOnList()
+        {
+            DataAccess da = new DataAccess();
+            da.LoadDatabaseTable("InternalHerdID", internalHerdID, "Breed = " + breed, "CommonBreed");
+            return da.ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears the flag of a default read earlier with LoadDefault; does nothing when the herd
+        /// had no default.
+        /// </summary>
+        private void clearDefaultTransaction(CommonBreed pCurrent, DataAccess pDa)
+        {
+            if (pCurrent.DoesExist)
+            {
+                pCurrent.IsDefault = 0;
+                pCurrent.UpdateDatabaseTransaction(pDa);
+            }
+        }
+
         private void writeToDatabase(bool pNewEntry, DataAccess pDa, bool pTransaction)
         {
             SqlStringBuilder ssb;
